The two slider counter tests each build the same setup by hand: a GameObject named "hp", a Slider, and a UISliderCounter on that same object. Every new slider case would copy these lines again. The setup should live in one place so the slider tests stay short and consistent.

Both slider tests, SliderCounterSlidesDownToALowerValueOverFrames and SliderCounterWithoutAnimationSetsTheValueAtOnce, start with the same three lines. Each creates `new GameObject("hp")`, adds a Slider to it, and adds a UISliderCounter to the same object. The header comment explains why they must share one object: the counter writes to the Slider it sits beside. That rule is repeated in every test by copying the lines, not stated once. If a third case ever put the two components on different objects, nothing would point out the slip.

I will pull the setup into one private method on the test class. It builds the object, hands the Slider back through an out parameter, and returns the counter. Each test then opens with `UISliderCounter counter = NewSliderCounter(out Slider slider);`. Both names stay in scope, so every line after the setup reads exactly as it does now. I thought about moving the setup into fields filled by a constructor. That would also build a slider for the text counter and chest tests. It would also hide when the object is created relative to the engine frames those tests drive. A method called at the top of each slider test keeps creation exactly where it is today. I am also not making the method generic over the text counter. That test needs its own tag image and prefix, and a shared helper for both kinds would save little.

Behaviour stays the same. The helper is an instance method, so it runs in the same context the tests ran their inline lines in, and it adds the components in the same order: Slider first, then UISliderCounter. A counter that looks up its Slider when it is added still finds it. The object keeps the name "hp".

No assertion changes. The first test still expects 1f right after `counter.data = 1f`. One frame after 0.2f it still expects a value in the range 0.21 to 0.99, and after 60 more frames exactly 0.2f. The no-animation test still sets `ActiveAnimation = false` on the returned counter and expects 0.4f at once.

@@ -39,12 +39,18 @@
 		Assert.Equal("x200", label.text);
 	}
 
+	// Each slider counter sits on the same GameObject as the Slider it writes to.
+	private UISliderCounter NewSliderCounter(out Slider slider)
+	{
+		GameObject go = new GameObject("hp");
+		slider = go.AddComponent<Slider>();
+		return go.AddComponent<UISliderCounter>();
+	}
+
 	[Fact]
 	public void SliderCounterSlidesDownToALowerValueOverFrames()
 	{
-		GameObject go = new GameObject("hp");
-		Slider slider = go.AddComponent<Slider>();
-		UISliderCounter counter = go.AddComponent<UISliderCounter>();
+		UISliderCounter counter = NewSliderCounter(out Slider slider);
 
 		counter.data = 1f;
 		Assert.Equal(1f, slider.value);
@@ -60,9 +66,7 @@
 	[Fact]
 	public void SliderCounterWithoutAnimationSetsTheValueAtOnce()
 	{
-		GameObject go = new GameObject("hp");
-		Slider slider = go.AddComponent<Slider>();
-		UISliderCounter counter = go.AddComponent<UISliderCounter>();
+		UISliderCounter counter = NewSliderCounter(out Slider slider);
 		// With animation off, each assignment lands immediately, so the second value shows with no
 		// frames run.
 		counter.ActiveAnimation = false;
